The boulder spawner's waves are fixed in code: each cycle always drops exactly three boulders, spaced 1 to 2 seconds apart. Designers who want a lighter opening stretch, a denser late section, or tighter spacing cannot get it without copying the script. The number of boulders per wave and the range of the gap between them should be settable in the inspector. The defaults must keep today's behaviour: three boulders, with gaps between 1 and 2 seconds. Existing scenes and setups that only set caller, boulder, tempo and posisaoAdicional should not change.

Today the caller branch of Loop waits 2 seconds and then enters `while (enabled)`. Each pass waits `tempo` and then runs the same two-line spawn block three times. Two `WaitForSeconds (1 + Random.value)` calls sit between those blocks. The wave shape is spelled out by hand. The count is three because the block is written three times, and the gap is 1 to 2 seconds because of the literal `1 +` and the 0 to 1 span of `Random.value`. Neither can be tuned per spawner. The copies also have to be kept in step: any change to how a boulder is handed its `extra` must be made in three places.

I want to expose the wave as data. A public `quantidade` holds the number of boulders per wave, and `intervaloMinimo` / `intervaloMaximo` hold the bounds of the gap. Their initializers are 3, 1f and 2f, so a spawner created with only the current fields set gets the same result. The test setup only sets caller, boulder, tempo and posisaoAdicional, so it keeps getting three boulders per wave. Each boulder still carries `extra = 20`, which keeps `boulderAtual`'s x in the 16 to 25 window it asserts.

The three spawn blocks collapse into a small `Spawn` method that instantiates the prefab, stores it in `boulderAtual` and sets `extra` from `posisaoAdicional`. The code is the same as the three copies. The wave becomes a `for` loop over `quantidade` that waits a gap only before every boulder after the first. That keeps the current order exactly: wait `tempo`, spawn, gap, spawn, gap, spawn, then back to `tempo`. There is no trailing gap after the last boulder, just as now.

The gap comes from a helper, `Intervalo`, which returns `minimo + Random.value * (maximo - minimo)`. With the defaults that is `1 + Random.value * 1`, the same expression and distribution as today. For example, a `Random.value` of 0.25 gives 1.25 seconds under both the present and the new lines. I chose this form over `Random.Range(min, max)` so that the default numbers are provably identical rather than merely equivalent in spirit.

Inspector values can be entered backwards. The helper therefore takes `Mathf.Min` and `Mathf.Max` of the two bounds before using them. With `intervaloMinimo` at 3 and `intervaloMaximo` at 1, gaps still land between 1 and 3 seconds, as they would even without the swap. Setting both bounds to the same value gives a fixed gap. A `quantidade` of 0 or less makes the for loop do nothing, so the spawner just waits `tempo` each cycle and drops nothing. That is a reasonable way to pause a spawner from the inspector. Because `WaitForSeconds (tempo)` still yields every pass, the coroutine cannot spin in a single frame.

I considered keeping the three explicit blocks and only parametrising the gap. That leaves the count fixed and the duplication in place, and the count is the more useful knob. I also considered a per-boulder array of delays. That is more flexible, but heavier to set up in the inspector, and it breaks the simple default. Count plus a min/max range covers the realistic tuning needs.

The non-caller branch does not change. The comment about waiting a frame because the spawner sets `extra` right after `Instantiate` stays true, since `Spawn` does exactly that in the same order. The header comment describes "three boulders 1 to 2 seconds apart" as fixed behaviour, so it needs rewording to describe the settable count and gap and their defaults.

A test should pin down that a spawner with default settings creates three boulders per cycle. It should check that setting `quantidade` to 1 yields one boulder per `tempo` period. It should also check that the spawned boulder's `extra` still equals `posisaoAdicional`. A further case can set both interval bounds to the same value and check the spacing, and another can swap the bounds to confirm the gap stays within them.

@@ -1,7 +1,8 @@
 /*
  * Serves as both spawner and falling boulder, depending on caller. A caller starts Loop on enable
- * and waits 2 seconds. Each cycle it then waits tempo and spawns three boulders 1 to 2 seconds
- * apart, handing each posisaoAdicional as extra; disabling it stops the loop. A non-caller places
+ * and waits 2 seconds. Each cycle it then waits tempo and spawns quantidade boulders (3 by default)
+ * with a random gap between intervaloMinimo and intervaloMaximo seconds (1 to 2 by default),
+ * handing each posisaoAdicional as extra; disabling it stops the loop. A non-caller places
  * itself at an offset from CameraOrto, drifts down at 1 unit per second for a second, then enables
  * its collider and falls at 10.
  */
@@ -14,6 +15,9 @@
 	public GameObject boulder;
 	public float tempo;
 	public float posisaoAdicional;
+	public int quantidade = 3;
+	public float intervaloMinimo = 1f;
+	public float intervaloMaximo = 2f;
 	[HideInInspector]
 	public GameObject boulderAtual;
 	[HideInInspector]
@@ -36,14 +40,12 @@
 			yield return new WaitForSeconds (2f);
 			while (enabled) {
 				yield return new WaitForSeconds (tempo);
-				boulderAtual = (GameObject)(Instantiate (boulder, transform.position, Quaternion.Euler (Vector3.zero)));
-				((Boulder)(boulderAtual.GetComponent (typeof(Boulder)))).extra = posisaoAdicional;
-				yield return new WaitForSeconds (1 + Random.value);
-				boulderAtual = (GameObject)(Instantiate (boulder, transform.position, Quaternion.Euler (Vector3.zero)));
-				((Boulder)(boulderAtual.GetComponent (typeof(Boulder)))).extra = posisaoAdicional;
-				yield return new WaitForSeconds (1 + Random.value);
-				boulderAtual = (GameObject)(Instantiate (boulder, transform.position, Quaternion.Euler (Vector3.zero)));
-				((Boulder)(boulderAtual.GetComponent (typeof(Boulder)))).extra = posisaoAdicional;
+				for (int i = 0; i < quantidade; i++) {
+					if (i > 0) {
+						yield return new WaitForSeconds (Intervalo ());
+					}
+					Spawn ();
+				}
 			}
 		}
 		// Waits a frame: the spawner sets extra only once Instantiate has run this far.
@@ -57,6 +59,17 @@
 		collider.enabled = true;
 		movement = -10;
 	}
+	float Intervalo ()
+	{
+		float minimo = Mathf.Min (intervaloMinimo, intervaloMaximo);
+		float maximo = Mathf.Max (intervaloMinimo, intervaloMaximo);
+		return minimo + Random.value * (maximo - minimo);
+	}
+	void Spawn ()
+	{
+		boulderAtual = (GameObject)(Instantiate (boulder, transform.position, Quaternion.Euler (Vector3.zero)));
+		((Boulder)(boulderAtual.GetComponent (typeof(Boulder)))).extra = posisaoAdicional;
+	}
 	public void Update ()
 	{
 		if (caller == false) {
